When the server's list of entity database providers for an eSpace holds a bad entry, the lookup stops with a generic dictionary error that names neither the eSpace nor the providers involved. Make that failure say which eSpace and entity are at fault and which providers conflict, or that an entity key is missing. An entry repeated with the same provider should no longer fail the lookup.

The loop over the server's pairs hands each one straight to `entityDBProviderKeys.Add`, and the comment above it spells out the consequence: a repeated `EntityKey` raises `ArgumentException` and a null one raises `ArgumentNullException`. Both come from the dictionary, which knows nothing about eSpaces or providers. Whoever reads the error learns that some key collided or was null, but not which eSpace was being looked up or what the two entries said. The loop has all of that at hand at the moment of failure, so this is the right place to put it into words.

`Add` also treats two different situations alike. If the list holds E1 with provider P1 twice, nothing is ambiguous, yet the whole lookup is lost. If it holds E1 with P1 and then E1 with P2, there is a real contradiction. I want the first case to pass and the second to fail clearly. For eSpace X, the present line throws in both cases. With the new code the first gives a dictionary with the single entry E1 to P1, and the second throws with the text "Entity 'E1' of eSpace 'X' is listed with two database providers: 'P1' and 'P2'."

Assigning through the indexer would be shorter, but it would let the last provider win silently, and keeping the first would hide the conflict just as well. A wrong provider is probably harder to trace later than an error here. Catching the dictionary's exception and wrapping it would still need a second lookup to find the provider already stored, so I check before adding instead. The checks go into a small private method, `AddEntityDBProviderKey`, which keeps the loop readable and gives the two messages one home.

I keep the exception types as they are: `ArgumentNullException` for a missing entity key and `ArgumentException` for a conflict. Neither is a perfect name for bad server data, but a caller that already catches them goes on working, and the gain here is in the text. The provider comparison is the plain string one, so providers that differ only in case count as a conflict, as any repeat does today. A null provider is still accepted for an entity that appears once. Two null providers for the same entity agree with each other, and a null against P1 conflicts and appears as empty quotes in the message.

The comment in the loop describes what `Add` throws, so it has to change along with the call. Tests should pin down four inputs: distinct entities all arriving, an identical repeat yielding one entry, a conflicting repeat whose message contains the eSpace, the entity and both providers, and a null entity key whose message contains the eSpace and the provider. The conflict test should also check the exception type, since that is what existing handlers would rest on.

@@ -184,9 +184,9 @@
             {
                 foreach (var pair in result)
                 {
-                    // Dictionary.Add throws ArgumentException if the same EntityKey appears twice,
-                    // and ArgumentNullException if the key is null.
-                    entityDBProviderKeys.Add(pair.EntityKey, pair.DBProviderKey);
+                    // An entity may be repeated as long as it names the same provider. A conflict
+                    // or a missing key throws an error that describes the entry at fault.
+                    AddEntityDBProviderKey(entityDBProviderKeys, pair, eSpaceKey);
                 }
             }
 
@@ -221,5 +221,31 @@
             // As with the provider-key lookup, a null response produces an empty dictionary.
             return highlightDefinitions;
         }
+
+        /// <summary>
+        /// Adds the database provider of one entity to <paramref name="providerKeys"/>. Throws
+        /// ArgumentNullException if the entry has no entity key, and ArgumentException if the
+        /// entity is already present with a different provider.
+        /// </summary>
+        private static void AddEntityDBProviderKey(IDictionary<string, string> providerKeys, EntityDBProviderKey entry, string eSpaceKey)
+        {
+            if (entry.EntityKey == null)
+            {
+                throw new ArgumentNullException(nameof(entry), $"An entity of eSpace '{eSpaceKey}' with database provider '{entry.DBProviderKey}' is listed without a key.");
+            }
+
+            string knownProviderKey;
+            if (!providerKeys.TryGetValue(entry.EntityKey, out knownProviderKey))
+            {
+                providerKeys.Add(entry.EntityKey, entry.DBProviderKey);
+                return;
+            }
+
+            // The same provider listed twice is not ambiguous, so only a different one is an error.
+            if (knownProviderKey != entry.DBProviderKey)
+            {
+                throw new ArgumentException($"Entity '{entry.EntityKey}' of eSpace '{eSpaceKey}' is listed with two database providers: '{knownProviderKey}' and '{entry.DBProviderKey}'.");
+            }
+        }
     }
 }
